A looping map entry spawns the same prefab for every repeat, so a long loop shows the player the same piece of scenery again and again. Level designers should be able to give a looping entry some alternative prefabs in the Inspector and have its repeats rotate through them in a predictable order. Entries configured without alternatives must behave exactly as they do today.

When a looping entry repeats, the code adds a new MapBlock to CurrentBlocks, fills it with CopyBlock from MapBlocks[BlockNum], and spawns the instance from MapBlocks[BlockNum].mapBlock. BlockNum still points at the same entry during a repeat, so the prefab handed to SystemControl.GetObject is the same each time. MapBlock has isloop and loopCount to say that and how often an entry repeats, but nothing that lets one repeat look different from the last. The only workaround is to spell the loop out as separate entries, which defeats the purpose of the loop settings.

I want the alternatives to live on the looping entry itself, as an optional list, with the entry choosing the prefab for its next repeat. The first use of an entry keeps spawning mapBlock, and repeats then walk through the list in order, returning to mapBlock before starting over. I prefer a fixed rotation to a random pick: random choice can put the same piece twice in a row, and it makes a level play differently each run, which is awkward to tune. Deriving the position from loopCount would avoid extra state, but the order would then depend on how many loops were configured, so a small private counter on the entry is clearer.

Take an entry with prefab A and alternatives B and C. Today two consecutive repeats spawn A and A. With the rotation they spawn B and C, and a third repeat gives A again. With only B in the list, the repeats go B, A, B. With an empty list the entry returns mapBlock without touching the counter, so every repeat is A as before. That last case matters because existing callers build entries with just mapBlock and Height, and the list therefore has to start empty rather than be something they must supply.

Two details need care. The new record in CurrentBlocks should have its mapBlock set to the prefab that was really spawned, otherwise it would name A while its Block is an instance of B; it is a fresh object, so this does not alter the configured entry. Also, the entry has a single Height, and newDBPos is already settled when the prefab is chosen, so each alternative has to be as tall as the entry says or the blocks will gap or overlap. I state that on the field rather than add per-prefab heights. An empty slot left in the Inspector list falls back to mapBlock, so the map never gets a hole. The records in CurrentBlocks do not need the list, since only the configured entry is asked.

A test should pin the order for a list of two over at least four repeats, the fallback for an empty slot, and an entry with no alternatives always giving its own prefab. It should also check that the mapBlock in the newest CurrentBlocks record matches what was spawned, while the configured entry's mapBlock stays unchanged. SystemControl.GetObject and DestroyObject probably treat any prefab alike, but if they pool instances it is worth checking that the alternatives are handled there too.

@@ -200,8 +200,12 @@
                     CurrentBlocks.Add(new MapBlock());
                     //将之前判定超出屏幕的地图信息包复制到新的地图信息块类中
                     CopyBlock(CurrentBlocks[CurrentBlockNum], MapBlocks[BlockNum]);
+                    // A repeat may use one of the entry's alternative prefabs. The new copy records
+                    // the prefab it was really spawned from; the configured entry keeps its own.
+                    GameObject loopPrefab = MapBlocks[BlockNum].NextLoopPrefab();
+                    CurrentBlocks[CurrentBlockNum].mapBlock = loopPrefab;
                     //存储下来新生成的实体
-                    CurrentBlocks[CurrentBlockNum].Block = SystemControl.GetObject(MapBlocks[BlockNum].mapBlock, newDBPos, transform.rotation);
+                    CurrentBlocks[CurrentBlockNum].Block = SystemControl.GetObject(loopPrefab, newDBPos, transform.rotation);
                 }
             }
 
@@ -258,4 +262,28 @@
     /// </summary>
     public bool isloop;//循环判定
     public int loopCount;//循环次数
+    /// <summary>
+    /// Optional alternative prefabs for the repeats of a looping entry. Each must be as tall as
+    /// Height. Only the configured entry in MapBlocks uses this list; the copies in CurrentBlocks
+    /// leave it empty.
+    /// </summary>
+    public List<GameObject> loopVariants = new List<GameObject>();//循环时轮换的预制体
+    //当前轮换位置，0代表mapBlock本身
+    private int variantNum;
+
+    /// <summary>
+    /// Returns the prefab for the next repeat: the variants in order, then mapBlock, then the
+    /// variants again. Without variants it is always mapBlock.
+    /// </summary>
+    public GameObject NextLoopPrefab()
+    {
+        if (loopVariants.Count == 0)
+            return mapBlock;
+
+        variantNum = (variantNum + 1) % (loopVariants.Count + 1);
+        // An empty slot in the Inspector list falls back to mapBlock.
+        if (variantNum == 0 || loopVariants[variantNum - 1] == null)
+            return mapBlock;
+        return loopVariants[variantNum - 1];
+    }
 }
